Mission panels print a plain "0" for every resource a mission does not give, so real rewards are hard to pick out. Let whoever sets up the mission list choose what a zero amount displays, for example a dash or nothing. Lists left unconfigured must keep showing "0".

Each panel writes four resource amounts, charcoal, steel, coolant and file, by calling ToString on the integer from the mission dictionary. Zero gets no special treatment, so a mission that gives only charcoal still fills the other three labels with "0", and those look just as important as the amount that matters. The achievement icon already has an answer to this kind of problem: when the returned sprite is NoneSprite, the Icon image is disabled instead of shown. The amounts have no such setting.

I want the same style of configuration, a public field next to NoneSprite that can be set in the inspector. I call it NoneRewardText and start it at "0", so a component that nobody configures prints what it prints now. That covers components created from code too, as the tests do with AddComponent. Disabling the labels is the other route the icon suggests, but that only allows hiding, and it would mean switching them back on whenever a panel is reused for another mission. Writing a string on every fill leaves no state behind.

Take a mission with charcoal 50, steel 0, coolant 0 and file 20. Today the labels read "50", "0", "0" and "20". With NoneRewardText set to "-" they read "50", "-", "-" and "20"; with it left alone they read as today. Only an amount of exactly 0 is replaced, so 10 stays "10" and a negative value, which probably never occurs, would still print as a number. An empty setting gives a blank label, although any resource picture beside it probably stays visible.

All four labels should go through one small helper so that they cannot drift apart. The dictionary lookups stay as they are, so a missing key fails just as it does now. A test should pin the default "0", a custom text for zero on each of the four labels, and a non-zero amount left untouched while a custom text is set.

@@ -94,6 +94,11 @@
         public Sprite NoneSprite;
 
         /// <summary>
+        /// Shown in place of a resource amount of 0. The default prints the zero itself.
+        /// </summary>
+        public string NoneRewardText = "0";
+
+        /// <summary>
         /// Re-enabling the object discards the panel lookups, so setMission has to run again
         /// afterwards.
         /// </summary>
@@ -316,11 +321,19 @@
             missionPanel["TextArea"].GetComponent<Text>().text = missionStringList[missionPanelNum]["mission_caption"];
             // The resource values map to panel entries with different names: steel to Material,
             // coolant to CoolingWater and file to Grindstone.
-            missionPanel["Charcoal"].GetComponent<Text>().text = missionIntList[missionPanelNum]["charcoal"].ToString();
-            missionPanel["Material"].GetComponent<Text>().text = missionIntList[missionPanelNum]["steel"].ToString();
-            missionPanel["CoolingWater"].GetComponent<Text>().text = missionIntList[missionPanelNum]["coolant"].ToString();
-            missionPanel["Grindstone"].GetComponent<Text>().text = missionIntList[missionPanelNum]["file"].ToString();
+            missionPanel["Charcoal"].GetComponent<Text>().text = getRewardText(missionIntList[missionPanelNum]["charcoal"]);
+            missionPanel["Material"].GetComponent<Text>().text = getRewardText(missionIntList[missionPanelNum]["steel"]);
+            missionPanel["CoolingWater"].GetComponent<Text>().text = getRewardText(missionIntList[missionPanelNum]["coolant"]);
+            missionPanel["Grindstone"].GetComponent<Text>().text = getRewardText(missionIntList[missionPanelNum]["file"]);
             return missionPanel;
+        }
+
+        /// <summary>
+        /// Label text for one resource amount; only an amount of exactly 0 uses NoneRewardText.
+        /// </summary>
+        private string getRewardText(int amount)
+        {
+            return amount == 0 ? NoneRewardText : amount.ToString();
         }
 
         //表示パネルに詰める情報、ページ数を切り替える
